When the stool is busy, a finished ice cream stays in the machine, but its preview in the small order box looks exactly like one that is still cooking. Players cannot tell which item is ready and waiting. The waiting preview should look visibly different until the item leaves.

After the five-second wait, makingStart marks the item cooked. If the stool is free, it frees the slot, hides that slot's preview in smallOrderBoxItems and sends the item on. If the stool is taken, nothing visible happens. The item stays in itemInMachine with isCooked set, and its preview keeps the look it had while cooking. stoolIsFree later finds the item by isCooked and moves it. So the cooked state exists in the data but never reaches the screen.

I want to tint the preview Image in an else branch of the stool check in makingStart, the one place where an item becomes "cooked but waiting". I'm choosing a colour tint over a scale tween. The preview's resting scale isn't set anywhere in these methods, and a tween could leave it at the wrong size. The preview's sprite is already set through GetComponent<Image>(). The tint colour will be a public field, readyPreviewColor, so it can be tuned in the inspector. Its default is a light green that keeps full alpha.

The tint has to be undone, because smallOrderBoxItems entries are reused. startAnimation later copies a new sprite into the freed slot's preview but never touches its colour. In stoolIsFree, just before the preview is hidden, I set its colour back to Color.white. That is probably the previews' normal colour, matching the full white that startAnimation gives items. stoolIsFree is the only path that hides a preview that could have been tinted. The stool-free path in makingStart never tints. stopMacking only hides smallOrderBox, and the cooked item stays in its slot, so a later stoolIsFree still clears the tint.

Example: two slots and the stool is occupied. Slot 0's item finishes. Today its preview looks the same as slot 1's item, which is still cooking. With the change, slot 0's preview turns light green while slot 1's stays white. When the stool frees, stoolIsFree resets slot 0's preview to white, hides it and sends the item. A test should check that a stool-free completion never tints, and that the preview is white again after the transfer.

@@ -9,6 +9,9 @@
 using System.Collections;
 using UnityEngine.UI;
 public class IceCream : Machines {
+	// Tint for a preview in the small order box whose item is cooked but waiting for the stool.
+	public Color readyPreviewColor = new Color(0.6f,1f,0.6f,1f);
+
 	void Start () {
 		
 	}
@@ -100,6 +103,10 @@
 				
 				stool.GetComponent<ItemStool>().sendItemOnStool(item,scaleOfItem);
 				itemInMachine[itemNumber] = null;
+			} else {
+				// The preview stays visible, so tint it to show the item is ready; stoolIsFree
+				// restores the colour when it hands the item on.
+				smallOrderBoxItems[itemNumber].GetComponent<Image>().color = readyPreviewColor;
 			}
 
 		}
@@ -116,6 +123,7 @@
 				// machinePositionNumber matches item because startAnimation stored the slot index.
 				if(itemInMachine[item] != null && itemInMachine[item].GetComponent<Item>().isCooked) {
 					itemsInMachineStatus[itemInMachine[item].GetComponent<Item>().machinePositionNumber] = true;
+					smallOrderBoxItems[itemInMachine[item].GetComponent<Item>().machinePositionNumber].GetComponent<Image>().color = Color.white;
 					smallOrderBoxItems[itemInMachine[item].GetComponent<Item>().machinePositionNumber].gameObject.SetActive(false);
 					stool.GetComponent<ItemStool>().sendItemOnStool(itemInMachine[item],scaleOfItem);
 					itemInMachine[item] = null;
